The profile screen has no way back to the stored profile. Once someone has changed a field, picked another gender or uploaded a new avatar, they cannot drop those edits and see the saved values again. We want a discard action for that, ready for the page to bind.

The same gap makes saving risky. If the profile never loaded, Update can still send a mostly empty form over the real one. It should report the failure and load the profile again instead. After a save, the session's name and phone must match what was actually sent.

The view model holds a single `UserInfoModel` in `CurrentUser`, and that object does two jobs. It is the form the user edits, and it is also the only record of what the server returned. The first keystroke or picker choice destroys the second role. After that nothing on the client knows what the stored profile looks like, so there is nothing to go back to.

The missing record also explains the risk in `UpdateUserInfo`. `CurrentUser` starts as `new()`, and when the load gives no data the callback shows an error and returns, leaving that empty model in place. The only gate before sending is `CurrentUser.Validator.ValidateProperties()`. That checks whether the typed values are acceptable, not whether they came from a loaded profile.

Take a stored profile with an address, a birthday and `GenderId` 2, and a load that fails. The user sees an empty form, types "Anna Lee" and a phone number plus whatever else the validator insists on, and presses Update. Under the present lines the request carries every field of the model except `UserName`, so the untouched address and birthday go out as the empty model holds them, most likely null, and the gender id most likely as 0. If the server stores what it receives, the real values are gone.

Both problems have one cure: keep a separate copy of the profile as the server last confirmed it. I call it `_savedUser`. It is null until a load succeeds, it is filled from the load result, and it is replaced when an update is accepted. Discarding then means showing that copy again, and "was the profile ever loaded" becomes a null check on the same field.

I could let discard simply call `GetUserInfo` every time, which needs no extra state. But that makes dropping an edit depend on the network, and a failed call would leave the edits on screen with an error message. It also does nothing for the Update case, which still needs to know whether a load ever succeeded. A plain boolean would settle the second point but not the first, so the copy earns its place.

The form must never share an object with the saved record. If `CurrentUser` and `_savedUser` pointed at one model, the first edit would change both and discard would do nothing. So `ShowSavedUser` assigns a fresh `CopyOf(_savedUser)` each time. Assigning a new model also keeps the present behaviour where one change notification refreshes all bound fields together. `CopyOf` lists the same twelve properties that the load already sets, which means a future profile field has to be added there as well.

The pickers need care, because setting `SelectedGender` runs a handler that writes the id into `CurrentUser`. I replace the model first and set the selections afterwards, as the load callback does today. With a saved `GenderId` of 1 and an unsaved choice of 2, discard puts in a model holding 1 and then selects option 1, so the handler writes 1 again. If the stored id matches no option, say 0, the selection becomes null, the handler leaves the id alone, and the copy still holds 0.

An avatar edit is covered by the same path. `AvatarUrl` is one of the copied properties, so discarding brings back the saved URL on the form. The uploaded file itself presumably stays on the server, and I leave that alone, since nothing here suggests a way to remove it. An upload that is still running when the user discards would probably place its URL on the form once it finishes, and discarding a second time clears it.

In `UpdateUserInfo` the null check goes ahead of validation. An empty form would probably fail validation, and the user would then be asked to fill in fields that the server already has. With the check first, the Anna Lee case shows the existing update failure message, sends nothing and calls `GetUserInfo`. If that load succeeds, the form shows the real profile, including `GenderId` 2, and what was typed into the blank form is replaced. Losing two typed fields is a fair price for keeping a stored profile, and the message tells the user that the save did not happen.

There is a small overlap if Update is pressed while the first load is still running. A second load starts, and both answers fill the form. The later one could overwrite something typed in between. I accept that, because a guard flag would have to be reset on every failure path, and whether `RunOnBackground` calls back after an exception still has to be checked. A flag stuck on would block loading for good, which is worse.

The update callback has its own weakness, and the saved copy would inherit it. Today it reads `CurrentUser` when the answer arrives, not when the request goes out. Suppose "Anna Lee" is sent and the user carries on to "Anna Leeds" before the server replies. The present lines put "Anna Leeds" into `UserInfo.FullName` although the server has "Anna Lee". Whether a busy overlay prevents such typing still has to be checked, but the code should not depend on it.

So I copy the form once, right after validation, trim the name, phone and e-mail on that copy, and build the request from it. The callback uses the same copy for the session's name and phone and stores it as `_savedUser`. In the example both become "Anna Lee", while the form keeps "Anna Leeds" as an unsaved edit that can be discarded. The copy is stored only after `result.data` is true, so a refused update leaves the earlier saved profile as the point of return. Discarding while an update is still in flight shows the older values, and once the update is accepted, discarding again shows the new ones.

For anyone who loads the profile and saves it normally, the outcome is the same as before: the same fields go into the request, trimmed the same way, with the same messages. `UserInfoPage` is built on this view model and nothing it binds today changes its name. The new `DiscardChanges` command has no effect until the page gives it a button, which is a separate step. When no profile has been loaded yet, the command fetches it, so the button still does something useful after a failed load.

Tests should pin down four things with a fake user service. After a load without data, Update sends no request and asks for the profile again. After a load, changing the name, gender and avatar and then discarding restores all three, and a later edit followed by another discard works too, which proves the copies are separate. After an accepted update, discard returns to the sent values with the name trimmed. And a name changed while the update is pending must reach neither the session nor the saved copy.

@@ -4,6 +4,9 @@
  * server's ids against those lists to set the selections. Picking a gender or religion, a date or
  * a new avatar writes into CurrentUser. UpdateUserInfo then sends the whole model at once, and
  * only after the model's validator accepts it.
+ *
+ * _savedUser is a separate copy of the profile as the server last confirmed it. DiscardChanges
+ * goes back to it, and while it is null nothing was loaded, so UpdateUserInfo sends nothing.
  */
 using Microsoft.Maui.Media;
 
@@ -12,11 +15,15 @@
     /// <summary>
     /// The signed-in user's profile as the server keeps it: name, phone, e-mail, address, birthday,
     /// gender, occupation, role, religion, Facebook and avatar. A tap on the avatar picks a photo
-    /// and uploads it; Update saves the profile once it is valid.
+    /// and uploads it; Update saves the profile once it is loaded and valid; Discard goes back to
+    /// the saved profile.
     /// </summary>
     public partial class UserInfoViewModel : GpsViewModelBase
     {
         private readonly IUserService _userService;
+
+        // Never the same object as CurrentUser, or edits in the form would change it too.
+        private UserInfoModel _savedUser;
 
         [ObservableProperty]
         private UserInfoModel currentUser = new();
@@ -61,8 +68,8 @@
 
         private void GetUserInfo()
         {
-            // If the call fails, CurrentUser keeps the empty model from the field initializer and
-            // an error is shown.
+            // If the call fails, CurrentUser and _savedUser keep what they hold and an error is
+            // shown. After a failed first load that is the empty model and null.
             RunOnBackground(async () => await _userService.GetUserInfomation(UserInfo.UserId), result =>
             {
                 var info = result?.data;
@@ -71,10 +78,8 @@
                     _displayMessage.ShowMessageError(LocalizationResourceManager.Current["COMMON_MESSAGE_ERROR"]);
                     return;
                 }
-                // A new model is assigned rather than the old one edited, so the CurrentUser
-                // change notification refreshes every bound field at once. A null avatar URL
-                // becomes an empty string.
-                CurrentUser = new UserInfoModel
+                // A null avatar URL becomes an empty string.
+                _savedUser = new UserInfoModel
                 {
                     UserName = info.UserName,
                     FullName = info.FullName,
@@ -89,12 +94,53 @@
                     Facebook = info.Facebook,
                     AvatarUrl = info.AvatarUrl ?? string.Empty
                 };
-                // Setting the selection also runs OnSelectedGenderChanged, which writes the same
-                // id back. When no option matches, the selection is null and GenderId keeps the
-                // server value.
-                SelectedGender = ListGender.FirstOrDefault(g => (int)g.Key == info.GenderId);
-                SelectedReligion = ListReligion.FirstOrDefault(r => (int)r.Key == info.ReligionId);
+                ShowSavedUser();
             });
+        }
+
+        /// <summary>
+        /// Fills the form from the saved profile and drops every edit made since.
+        /// </summary>
+        private void ShowSavedUser()
+        {
+            // A new model is assigned rather than the old one edited, so the CurrentUser change
+            // notification refreshes every bound field at once.
+            CurrentUser = CopyOf(_savedUser);
+            // Setting the selection also runs OnSelectedGenderChanged, which writes the same id
+            // into the new model. When no option matches, the selection is null and GenderId
+            // keeps the server value.
+            SelectedGender = ListGender.FirstOrDefault(g => (int)g.Key == _savedUser.GenderId);
+            SelectedReligion = ListReligion.FirstOrDefault(r => (int)r.Key == _savedUser.ReligionId);
+        }
+
+        private static UserInfoModel CopyOf(UserInfoModel user) => new UserInfoModel
+        {
+            UserName = user.UserName,
+            FullName = user.FullName,
+            PhoneNumber = user.PhoneNumber,
+            Email = user.Email,
+            Address = user.Address,
+            DateOfBirth = user.DateOfBirth,
+            GenderId = user.GenderId,
+            Career = user.Career,
+            Role = user.Role,
+            ReligionId = user.ReligionId,
+            Facebook = user.Facebook,
+            AvatarUrl = user.AvatarUrl
+        };
+
+        /// <summary>
+        /// Goes back to the saved profile, or fetches it when no load has succeeded yet.
+        /// </summary>
+        [RelayCommand]
+        private void DiscardChanges()
+        {
+            if (_savedUser == null)
+            {
+                GetUserInfo();
+                return;
+            }
+            ShowSavedUser();
         }
 
         partial void OnSelectedGenderChanged(ComboboxModel value)
@@ -155,22 +201,36 @@
         [RelayCommand]
         private void UpdateUserInfo()
         {
+            // Without a loaded profile the form lacks the stored values, and sending it would
+            // blank them on the server. The new load replaces what was typed so far.
+            if (_savedUser == null)
+            {
+                _displayMessage.ShowMessageError(LocalizationResourceManager.Current["USERINFO_MESSAGE_UPDATE_FAIL"]);
+                GetUserInfo();
+                return;
+            }
             // Nothing is sent unless every validated property passes.
             if (!CurrentUser.Validator.ValidateProperties()) return;
+            // The request and the callback both read this copy, so an edit made while the call
+            // runs is neither sent nor taken for saved.
+            var sent = CopyOf(CurrentUser);
+            sent.FullName = sent.FullName?.Trim();
+            sent.PhoneNumber = sent.PhoneNumber?.Trim();
+            sent.Email = sent.Email?.Trim();
             RunOnBackground(async () => await _userService.UpdateUserInfo(new UpdateUserInfoRequest
             {
                 UserID = UserInfo.UserId,
-                FullName = CurrentUser.FullName?.Trim(),
-                PhoneNumber = CurrentUser.PhoneNumber?.Trim(),
-                Email = CurrentUser.Email?.Trim(),
-                Address = CurrentUser.Address,
-                DateOfBirth = CurrentUser.DateOfBirth,
-                GenderId = CurrentUser.GenderId,
-                Career = CurrentUser.Career,
-                Role = CurrentUser.Role,
-                ReligionId = CurrentUser.ReligionId,
-                Facebook = CurrentUser.Facebook,
-                AvatarUrl = CurrentUser.AvatarUrl
+                FullName = sent.FullName,
+                PhoneNumber = sent.PhoneNumber,
+                Email = sent.Email,
+                Address = sent.Address,
+                DateOfBirth = sent.DateOfBirth,
+                GenderId = sent.GenderId,
+                Career = sent.Career,
+                Role = sent.Role,
+                ReligionId = sent.ReligionId,
+                Facebook = sent.Facebook,
+                AvatarUrl = sent.AvatarUrl
             }), result =>
             {
                 if (result?.data != true)
@@ -178,10 +238,11 @@
                     _displayMessage.ShowMessageError(LocalizationResourceManager.Current["USERINFO_MESSAGE_UPDATE_FAIL"]);
                     return;
                 }
+                _savedUser = sent;
                 // The session's UserInfo receives the same trimmed name and phone, so other
                 // screens that read it show the saved values.
-                UserInfo.FullName = CurrentUser.FullName.Trim();
-                UserInfo.PhoneNumber = CurrentUser.PhoneNumber.Trim();
+                UserInfo.FullName = sent.FullName;
+                UserInfo.PhoneNumber = sent.PhoneNumber;
                 _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current["USERINFO_MESSAGE_UPDATE_SUCCESS"]);
             });
         }
